Each of the three server searches in the online menu carries its own copy of the same two steps: lock the input, then ask Steam for lobbies. Only the distance filter differs, and the reason for locking first is explained in just one of them. A search added later could easily miss the lock. Have the steps and their explanation exist once, and clear away the needless initial reset of the lock and the spare local in the result handler. The lock's documentation should say where it changes. Nothing should behave differently for players or for code using the menu.

FindServer, FindServerClose and FindServerWorldwide have the same body. Each sets m_bFreeze to true and then calls Steam.Lobbies.FindLobbies with FindLobbyReturn as the callback. The only thing that varies is the ELobbyDistanceFilter value: Far, Default or Worldwide. That makes three copies of a small protocol whose order matters, and only FindServer has the comment explaining why the freeze comes first. Someone reading either of the other two has to work out the rule alone, and someone writing a fourth search has to remember it.

The order is worth protecting. FindLobbyReturn clears m_bFreeze at its end, so the flag has to be set before the request goes out. If the request came first and the callback ever ran before FindLobbies returned, the flag would be cleared and then set again with nothing left to clear it. I have not checked whether FindLobbies can call back that early, but setting the flag first makes the question irrelevant, so I keep that sequence exactly and write it in one place.

I put the two steps in a private method, SearchLobbies, which takes the distance filter. The three public methods stay, with their names and empty parameter lists, and each passes its own filter. I considered one public search method with a filter argument in their place, but two of these methods are handed to the menu as parameterless actions, as the "Find Server Worldwide" option shows, so that would push lambdas into the menu setup and drop public names that other code may call. A private helper gets rid of the repetition without touching the surface.

The flag itself also has more writers than it needs. The constructor ends by assigning false to m_bFreeze, which a bool field already holds by default, and nothing in the SelectAction call just before it looks likely to start a search. Without that assignment the flag has one place that sets it and one that clears it. I state this in the field's comment, together with the fact that it starts false, because that is the rule a maintainer needs when wondering why the menu is ignoring input.

FindLobbyReturn gets a smaller tidy-up. It copies returned.m_nLobbiesMatching into a local called count, used once on the next code line as the argument to LobbyList. Passing the field directly says the same thing, and the condition then guards a single statement. I keep both comments, the one on IO failure and the one saying the match count is all the list receives, and place them together above the condition. I leave the clearing of the flag after the list is created, since moving it ahead would change what state the menu is in while LobbyList is being constructed.

Take FindServerWorldwide as an example. Today it sets m_bFreeze to true and calls FindLobbies with Worldwide. Afterwards it calls SearchLobbies with Worldwide, which sets m_bFreeze to true and makes the same call with the same callback. If the result then arrives with three matches and bIOFailure false, both forms construct LobbyList with 3 and leave m_bFreeze false. If bIOFailure is true, both skip the list and still leave the flag false.

A few edges stay as they are on purpose. Zero matches without a failure still opens a list with a count of 0. If FindLobbies throws, the flag remains true, as it does now; recovering from that would be a change of behaviour and does not belong here. The top menu and the server creation menu both create this screen with no arguments, and the constructor signature they rely on is untouched.

A test would need a stand-in for the Steam lobby call, which probably takes more plumbing than this change deserves. If one existed, it should pin down that each of the three methods requests its own filter, that the flag is already true when the request is made, and that the callback clears it on both success and failure. Without it, the main thing to check by reading is that Far, Default and Worldwide each stay with the right method, since a swapped filter would compile without complaint.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// True while a lobby search is pending; input is ignored until the callback clears it.
+        /// Starts out false, is set only by SearchLobbies and cleared only by FindLobbyReturn.
         /// </summary>
         bool m_bFreeze;
 
@@ -26,8 +27,6 @@
             m_menu.AddOption("Find Server Worldwide", SelectAction, FindServerWorldwide, new List<string>());
             m_menu.AddOption("Back", SelectAction, GoBack, new List<string>());
             SelectAction();
-
-            m_bFreeze = false;
         }
 
         /// <summary>
@@ -44,9 +43,7 @@
         /// </summary>
         public void FindServer()
         {
-            // Freezes input first so a second search cannot start before the first returns.
-            m_bFreeze = true;
-            Steam.Lobbies.FindLobbies(FindLobbyReturn, ELobbyDistanceFilter.Far);
+            SearchLobbies(ELobbyDistanceFilter.Far);
         }
 
         /// <summary>
@@ -54,16 +51,26 @@
         /// </summary>
         public void FindServerClose()
         {
-            m_bFreeze = true;
-            Steam.Lobbies.FindLobbies(FindLobbyReturn, ELobbyDistanceFilter.Default);
+            SearchLobbies(ELobbyDistanceFilter.Default);
         }
         /// <summary>
         /// Finds steam servers worldwide.     
         /// </summary>
         public void FindServerWorldwide()
         {
+            SearchLobbies(ELobbyDistanceFilter.Worldwide);
+        }
+
+        /// <summary>
+        /// Freezes input and starts a lobby search. Every search of this menu goes through here;
+        /// FindLobbyReturn receives the result and unfreezes input.
+        /// </summary>
+        /// <param name="distance">how far away the lobbies may be </param>
+        private void SearchLobbies(ELobbyDistanceFilter distance)
+        {
+            // Freezes input first so a second search cannot start before the first returns.
             m_bFreeze = true;
-            Steam.Lobbies.FindLobbies(FindLobbyReturn, ELobbyDistanceFilter.Worldwide);
+            Steam.Lobbies.FindLobbies(FindLobbyReturn, distance);
         }
 
         /// <summary>
@@ -74,12 +81,9 @@
         public void FindLobbyReturn(LobbyMatchList_t returned, bool bIOFailure)
         {
             // On an IO failure no list is opened, but input is still unfrozen below.
+            // The match count is all the new list receives from this result.
             if (!bIOFailure)
-            {
-                uint count = returned.m_nLobbiesMatching;
-                // The match count is all the new list receives from this result.
-                new LobbyList(count);
-            }
+                new LobbyList(returned.m_nLobbiesMatching);
 
             // Cleared on every return, success or failure, so the menu never stays locked after a
             // callback.
